When the ConceptNet stand-in server or one of the Example client's buttons fails, these tests say very little about why. If python3 cannot run the script, the fixture still waits its full ten seconds and then rethrows a bare refused-connection error. If no stubs directory is found, the failure is an unrelated null-argument error. The server's own output is never kept. A missing test marker gives an anonymous assertion failure plus the console dump. Failures should say which button or start-up step went wrong and include what the server printed. No check should get weaker.

The fixture finds the repository root by climbing from the test binary's base directory until it meets a stubs directory. It then starts python3 on the stand-in server script, with UseShellExecute off and nothing redirected. After that it polls localhost:8000 every 100 ms. When tries reaches 100 it rethrows the last SocketException. The test class makes a Form1 for each test and clicks its buttons. Click then searches the debug window's console for the last "Starting X" and "X Complete" lines and asserts both with one Assert.True whose message is the whole console text.

Each of these steps fails in a way that hides the cause. The clearest case is a server that dies at once, from a missing module, a syntax error or the wrong interpreter. The loop has no idea the process is gone, so it sleeps through about ten seconds of refused connects. The only report is "connection refused" from the last attempt. Python's traceback goes to whatever stderr the test host has, which a runner usually swallows, so the real reason is lost. The fix should keep the server's output and report it. It should also stop waiting as soon as the process has exited.

To keep the output I redirect both stdout and stderr and read them asynchronously. Each line goes into one StringBuilder, which a public Output property exposes. Asynchronous reading is needed here. If I redirect without reading, a chatty server fills the pipe buffer and blocks, and the tests would hang for a reason that has nothing to do with them. OutputDataReceived and ErrorDataReceived fire on pool threads while a test may be reading Output. So every append and every ToString takes a lock on the builder. The handler ignores the null Data that marks end of stream, so no stray blank lines appear. I subscribe before calling BeginOutputReadLine and BeginErrorReadLine, so no line is missed.

Python block-buffers stdout when it is not writing to a terminal. Without help, anything the stub prints with print would only arrive when the process is killed, which is too late for a failure message. Setting PYTHONUNBUFFERED=1 in the start info's EnvironmentVariables fixes that. It does not change what the server does or the protocol it speaks. I use EnvironmentVariables rather than the newer Environment dictionary because it exists on every framework this WinForms test could target. Request logging from a BaseHTTPRequestHandler-style server probably goes to stderr anyway, and that stream is unbuffered.

Inside the polling loop I check server.HasExited before each connect. If the process is gone, I call WaitForExit first, so the asynchronous readers finish and the traceback is really in the buffer. Then I throw an InvalidOperationException naming the command, the exit code and the captured output. Take a script with an import error: today the test run waits about ten seconds and reports a SocketException. With the check, it fails on the next poll with something like "python3 …/server.py exited with code 1 before accepting on port 8000", followed by the traceback.

The timeout branch still fires at tries == 100, so the limit stays at 101 attempts. It now throws a TimeoutException that names the command, says how many tries were made (tries + 1, so 101), and includes the server output. The last SocketException becomes the inner exception, so the original socket error is still there for anyone who wants it. The comment above the loop says the SocketException is rethrown. That would become false, so I rewrite it to describe the new exception.

The root search has its own quiet failure. If the tests run from a tree with no stubs directory anywhere above them, the climb eventually reaches the filesystem root. There GetDirectoryName probably returns null, and the next Path.Combine(root, "stubs") throws ArgumentNullException with no hint about what was being looked for. I keep the starting directory in a variable. Inside the loop, right after each climb, I throw a DirectoryNotFoundException if root has become null, saying no stubs directory exists in that directory or above it. The loop condition and the TrimEnd explanation stay as they are. The while body just gains braces.

Dispose can stay as it is: Kill followed by WaitForExit. With asynchronous reads active, the parameterless WaitForExit also waits for the redirected streams to reach end of file. The captured output is therefore complete once the fixture has been torn down. I insert the small Record handler just before Dispose so the class still reads from top to bottom.

Now the test class. xUnit hands a class fixture to any test class constructor that asks for it. So ExampleClientTests can take the ConceptNetServer as a constructor parameter and keep it in a field. Nothing else constructs this class, so the new parameter breaks no caller. A Form1 button only writes what came back from HTTP requests to port 8000, so when a button misbehaves the server's log is the first thing worth reading.

Click now makes two assertions in place of one. The first asserts start >= 0, with a message saying the "Starting X" line is missing. The second asserts end > start. Its message says the "X Complete" line is missing when end is negative. Otherwise, when the only Complete line comes before the last Starting line, it says so. The two together accept exactly the cases the old combined condition accepted, so nothing is loosened. Both messages come from a small Failure helper that names the clicked button and the problem, then appends the full console text (which the old message already held) and the server's output.

Take clicking getAnalogousTest while the server raises on that endpoint. The form probably logs "Starting Get Analogous Test" and then never writes "Get Analogous Test Complete". Today that gives "Assert.True() Failure" followed by the console. With the new messages the reader sees "Clicking getAnalogousTest left no "Get Analogous Test Complete" line in the console". The console text follows, then the request log and traceback from the server.

The visibility checks have the same problem. In the theory, Assert.True(debug.Visible) fails without naming the button that failed to show the window. The theory's data does show the case, but the message should say it outright. The closing test has three bare checks: the window is hidden after Close, it is not disposed, and it is visible again after the next click. I give each of these a userMessage saying what was expected. The conditions stay exactly as they are. The sequence Assert.Equal calls keep xUnit's own diff, which already shows expected against actual. xUnit has no message overload for them anyway.

The header comment describes what Click returns. I extend it with one sentence: a missing marker's failure names the button and carries the console and the server output. That keeps the overview true. One adjacent case gets better for free. If another process already holds port 8000, the connect succeeds against that process and the fixture returns. Our python3 then probably exits with an address-in-use error, and that error now sits in Output, where the first failing Click will show it.

To check the work, a test run with a deliberately broken server script should fail in well under ten seconds and show the traceback and exit code. A run from a directory with no stubs should give the DirectoryNotFoundException naming that directory. A normal run should pass unchanged, because every assertion checks the same condition as before.

@@ -5,7 +5,8 @@
  * tests of ExampleClientTests and is killed after the last one. xUnit makes a new
  * ExampleClientTests for each test, so each test gets a fresh, shown Form1 that Dispose releases.
  * Click presses a button and returns only the console lines between that test's start and end
- * markers.
+ * markers. When a marker is missing, the failure names the clicked button and carries the whole
+ * console and everything the server has printed so far.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using ExampleClient;
@@ -27,33 +29,84 @@
 	public class ConceptNetServer : IDisposable
 	{
 		readonly Process server;
+		// Everything the server prints, on stdout or stderr, in arrival order. The reader threads
+		// append to it while tests read it, so every access takes the lock.
+		readonly StringBuilder output = new StringBuilder();
+
+		/// <summary>
+		/// What the server has printed so far, for failure messages.
+		/// </summary>
+		public string Output
+		{
+			get
+			{
+				lock (output)
+					return output.ToString();
+			}
+		}
 
 		public ConceptNetServer()
 		{
-			string root = AppDomain.CurrentDomain.BaseDirectory;
+			string start = AppDomain.CurrentDomain.BaseDirectory;
+			string root = start;
 			// TrimEnd matters because BaseDirectory ends with a separator, and
 			// GetDirectoryName("a/b/") returns "a/b" itself, so without it the loop would never
 			// climb.
 			while (!Directory.Exists(Path.Combine(root, "stubs")))
+			{
 				root = Path.GetDirectoryName(root.TrimEnd(Path.DirectorySeparatorChar));
-			server = Process.Start(new ProcessStartInfo("python3", Path.Combine(root, "stubs", "conceptnet", "server.py")) { UseShellExecute = false });
+				// Above the filesystem root GetDirectoryName gives null, which Path.Combine would
+				// only report as an ArgumentNullException.
+				if (root == null)
+					throw new DirectoryNotFoundException("No stubs directory in " + start + " or any directory above it.");
+			}
+			string script = Path.Combine(root, "stubs", "conceptnet", "server.py");
+			ProcessStartInfo info = new ProcessStartInfo("python3", script)
+			{
+				UseShellExecute = false,
+				RedirectStandardOutput = true,
+				RedirectStandardError = true
+			};
+			// Python buffers stdout when it is not a terminal, so without this a print would only
+			// reach Output once the server is killed.
+			info.EnvironmentVariables["PYTHONUNBUFFERED"] = "1";
+			server = Process.Start(info);
+			server.OutputDataReceived += Record;
+			server.ErrorDataReceived += Record;
+			server.BeginOutputReadLine();
+			server.BeginErrorReadLine();
 			// Polls every 100 ms until the server accepts a connection; tries runs 0 to 100, so
-			// after 101 refused connects (about ten seconds) the last SocketException is rethrown
-			// and the fixture fails.
+			// after 101 refused connects (about ten seconds) a TimeoutException carrying the last
+			// SocketException and the server output is thrown and the fixture fails.
 			for (int tries = 0; ; tries++)
 			{
+				// A server that has already exited will never accept, so there is no point in
+				// waiting out the ten seconds; WaitForExit lets the readers finish the output.
+				if (server.HasExited)
+				{
+					server.WaitForExit();
+					throw new InvalidOperationException("python3 " + script + " exited with code " + server.ExitCode + " before accepting on port 8000.\nServer output:\n" + Output);
+				}
 				try
 				{
 					new TcpClient("localhost", 8000).Close();
 					return;
 				}
-				catch (SocketException)
+				catch (SocketException e)
 				{
 					if (tries == 100)
-						throw;
+						throw new TimeoutException("python3 " + script + " did not accept on localhost:8000 after " + (tries + 1) + " tries.\nServer output:\n" + Output, e);
 					Thread.Sleep(100);
 				}
 			}
+		}
+
+		void Record(object sender, DataReceivedEventArgs e)
+		{
+			// Data is null once the stream has ended.
+			if (e.Data != null)
+				lock (output)
+					output.AppendLine(e.Data);
 		}
 
 		public void Dispose()
@@ -69,9 +122,12 @@
 	{
 		Form1 form = new Form1();
 		debugWindow debug;
-
-		public ExampleClientTests()
-		{
+		// The shared fixture, kept so failure messages can include what the server printed.
+		readonly ConceptNetServer server;
+
+		public ExampleClientTests(ConceptNetServer server)
+		{
+			this.server = server;
 			form.Show();
 			// The same debug window object is kept for the whole test, which the closing test
 			// relies on when it clicks again after Close.
@@ -86,6 +142,14 @@
 		string Console()
 		{
 			return Forms.Field<TextBox>(debug, "console").Text;
+		}
+
+		// Builds an assertion message naming the button and what was missing, followed by the
+		// whole console and the server output, since a failing button usually means a failing
+		// request.
+		string Failure(string button, string problem, string text)
+		{
+			return "Clicking " + button + " left " + problem + " in the console.\nConsole:\n" + text + "\nServer output:\n" + server.Output;
 		}
 
 		string[] Click(string button, string test)
@@ -97,7 +161,8 @@
 			string[] lines = text.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
 			int start = Array.FindLastIndex(lines, line => line.Contains("Starting " + test));
 			int end = Array.FindLastIndex(lines, line => line.Contains(test + " Complete"));
-			Assert.True(start >= 0 && end > start, text);
+			Assert.True(start >= 0, Failure(button, "no \"Starting " + test + "\" line", text));
+			Assert.True(end > start, Failure(button, end < 0 ? "no \"" + test + " Complete\" line" : "no \"" + test + " Complete\" line after the last \"Starting " + test + "\"", text));
 			return lines.Skip(start + 1).Take(end - start - 1).ToArray();
 		}
 
@@ -113,7 +178,7 @@
 		public void ButtonWritesItsResultsIntoTheDebugWindow(string button, string test, string prefix, string results)
 		{
 			string[] shown = Click(button, test);
-			Assert.True(debug.Visible);
+			Assert.True(debug.Visible, "Clicking " + button + " did not show the debug window.");
 			// Each expected result is the prefix plus one '|' piece, so "cookie -> IsA -> " and "
 			// sweet food" give a line with two spaces.
 			Assert.Equal(results.Split('|').Select(result => prefix + result), shown);
@@ -133,11 +198,11 @@
 			// After Close the window must be hidden but not disposed, so the later Click can still
 			// read it and show it again.
 			debug.Close();
-			Assert.False(debug.Visible);
-			Assert.False(debug.IsDisposed);
+			Assert.False(debug.Visible, "Close left the debug window visible.");
+			Assert.False(debug.IsDisposed, "Close disposed the debug window instead of hiding it.");
 
 			Assert.Equal(new[] { "cookie -> IsA ->  sweet food", "cookie -> IsA ->  snack", "cookie -> IsA ->  dessert" }, Click("objectsTest", "Objects Test"));
-			Assert.True(debug.Visible);
+			Assert.True(debug.Visible, "Clicking objectsTest after Close did not show the debug window again.");
 		}
 
 		[Fact]
